When the control-group bar is collapsed it shows only a title and the toggle, so the player can neither see which of groups 1–5 are in use nor click any of them. Collapsing the bar to save screen space therefore means losing it. The collapsed bar should still offer all five groups: each recognisable by its number, visibly in use or empty, and responding to a click exactly as in the expanded bar. It should take up no more room than now, so the collapsed title may go. The expanded bar should look and behave as before.

The bar has two states, and only one of them is useful. Expanded, it draws five chips that recall a registered group or assign the current selection to an empty one. Collapsed, it draws the background, the label "TỔ ĐỘI 1–5" and the toggle, and then `if (collapsed) return;` ends the pass before any chip is reached. The title names the groups but says nothing about them and cannot be clicked.

The cause is that collapsing is treated as leaving the content out instead of laying it out more tightly. The collapsed panel is 168 by 34, and the title has a rect 105 wide inside it, which is most of the strip. That space is enough for five narrow buttons if the title gives way. A row of numbers 1 to 5 next to the toggle says at least as much as the words do, so I am comfortable dropping the collapsed title and keeping "TỔ ĐỘI" for the expanded panel.

I keep the panel at 168 by 34. Making the strip wider would be easier for layout, but the player collapses it precisely to get screen space back. The size also matters outside the drawing: the HUD asks `IsGuiPointInside` whether a point lies on the bar, and a larger rect would probably claim more of the screen from whatever lies beneath. With the footprint fixed, that answer stays the same for every point in the collapsed state.

The arithmetic works out. The chips begin 8 px from the left edge, the toggle begins 31 px from the right edge, and I want 4 px free in front of it. With four gaps of 3 px, each chip gets (168 − 8 − 35 − 12) / 5, which is 22.6 px. They sit at the same vertical offset and have the same height of 25 as the toggle, so the strip reads as one row of buttons.

At that width there is no room for what a full chip carries, namely an icon plus the number above a count or "N". I could reuse the full chip loop with a smaller rect, but `ContentWithText` probably brings an icon along, and the two-line text would be clipped or illegible. A plain `GUIContent` with the number, coloured as in use or empty, is the honest compact form. Anyone who wants the counts can expand the panel, which remains the reason for having two states.

The behaviour behind a chip must not fork, though. Recall versus assign is the rule of this bar, and so is the tooltip that announces which of the two will happen. If the compact row had its own copy of either, the two states could drift apart. So I move the click rule into `UseChip` and the wording into `ChipTooltip`, and both rows go through them. The tooltip texts stay word for word the same, and so does the choice between the two controller calls.

Take a collapsed bar where group 2 is registered, and a click at GUI point (60, 83). The panel spans x from 18 to 186 and y from 66 to 100, so the point is on the bar, but today it lands on the title label and nothing happens. In the new layout chip 2 runs from x 51.6 to 74.2 and y 70 to 95, so the same click calls `RecallControlGroup(2)`.

Now take a click at (110, 83) with group 4 empty. Today that is again a dead spot. In the new layout chip 4 covers x from 102.8 to 125.4, is drawn in the empty style, and the click calls `AssignControlGroup(4)`. The fifth chip ends at x 151 and the toggle starts at 155, so the two do not overlap and a slightly imprecise click on 5 does not expand the panel.

There is one trap in the order of the pass. The toggle flips `collapsed` in the middle of `OnGUI`, after the panel rect has been computed. Today a click that collapses the bar simply returns early, which is harmless. If the compact row consulted `collapsed` after the flip, it would lay itself out across a rect still 350 wide, giving chips of 59 px for that pass. The click event has already been consumed by the toggle, so this would probably never show, but I would rather not depend on it. I read the state once into `compact` before sizing the panel and use that for the size, the title and the choice of row. The new layout then starts with the next pass, which is what the comment above the toggle already promises.

For the looks, I derive two compact styles from the existing chip styles, so the backgrounds and text colours carry over, and change only the font size and padding. Zero padding matters here because the number has just over 22 px to sit in. They are created together with the toggle style, so they follow the same lazy setup and need no new textures. The opening comment, which says the bar collapses to a title and a toggle button, becomes false and has to describe the strip instead.

One consequence deserves a thought: an empty compact chip assigns the selection on a single click, and in a smaller target a slip is easier. I keep it anyway, because the tooltip says what will happen, the expanded chips act the same way, and a collapsed bar with different rules would be harder to learn. An occupied group is never overwritten by a click in either state.

A check in play mode should pin down a few things. Collapsed, a click on each number reaches the right group, recalling when it is registered and assigning when it is not. The chips stay clear of the toggle, and the panel rect is still 168 by 34. Toggling in both directions triggers no group action. Expanded, the chips keep their icons, counts, tooltips and click results. The legibility of the numbers at font size 11 is worth judging by eye.

@@ -1,6 +1,7 @@
 /*
  * Draws an IMGUI panel near the top-left with five control-group chips that call into the
- * selection controller, and it can collapse to a title and a toggle button. Each OnGUI pass
+ * selection controller. It can collapse to a narrow strip that keeps number-only versions of the
+ * chips next to the toggle button. Each OnGUI pass
  * rebuilds the panel rect and stores it, so the static IsGuiPointInside can tell other code
  * whether a GUI-space point lies on the bar. That rect has zero width until the first draw.
  * Initialize must supply the selection controller, and nothing is drawn before that or while the
@@ -29,6 +30,8 @@
         GUIStyle emptyStyle;
         GUIStyle hintStyle;
         GUIStyle toggleStyle;
+        GUIStyle compactActiveStyle;
+        GUIStyle compactEmptyStyle;
         Texture2D activeTex;
         Texture2D emptyTex;
         Texture2D borderTex;
@@ -45,19 +48,25 @@
             EnsureStyles();
             // A very low GUI.depth draws this panel above OnGUI content that uses higher depths.
             GUI.depth = -32500;
-            float width = collapsed ? 168f : 350f;
-            float height = collapsed ? 34f : 48f;
+            // A click on the toggle changes `collapsed` partway through a pass. The layout read here
+            // is kept until the pass ends, so the chips always match the panel rect.
+            bool compact = collapsed;
+            float width = compact ? 168f : 350f;
+            float height = compact ? 34f : 48f;
             // The position is fixed. The panel is 168×34 when collapsed and 350×48 when expanded.
             lastRect = new Rect(18f, 66f, width, height);
             GUI.color = new Color(0.015f, 0.02f, 0.025f, 0.94f);
             GUI.DrawTexture(lastRect, Texture2D.whiteTexture);
             GUI.color = Color.white;
-            GUI.Label(new Rect(lastRect.x + 8f, lastRect.y + 4f, 105f, 20f), collapsed ? "TỔ ĐỘI 1–5" : "TỔ ĐỘI", hintStyle);
+            // The collapsed strip gives the title's space to the chips.
+            if (!compact) GUI.Label(new Rect(lastRect.x + 8f, lastRect.y + 4f, 105f, 20f), "TỔ ĐỘI", hintStyle);
             // The toggle flips `collapsed`, and the new size applies from the next OnGUI pass.
             if (GUI.Button(new Rect(lastRect.xMax - 31f, lastRect.y + 4f, 25f, 25f), collapsed ? RtsUiIconRegistry.Content(UiIconId.Next, "Mở thanh nhóm", "MỞ") : RtsUiIconRegistry.Content(UiIconId.Previous, "Thu gọn thanh nhóm", "THU"), toggleStyle)) collapsed = !collapsed;
-            // When collapsed, only the title and toggle are shown, so no group chips can be
-            // clicked.
-            if (collapsed) return;
+            if (compact)
+            {
+                DrawCompactChips();
+                return;
+            }
             GUI.Label(new Rect(lastRect.x + 8f, lastRect.y + 24f, 78f, 16f), "1–5 gọi", hintStyle);
             float left = lastRect.x + 92f;
             float gap = 5f;
@@ -72,15 +81,44 @@
                 string count = has ? (selection.ControlGroupHasBuilding(n) ? "N" : selection.GetControlGroupUnitCount(n).ToString()) : "—";
                 Rect r = new Rect(left + (n - 1) * (chipW + gap), lastRect.y + 7f, chipW, 34f);
                 GUIContent chip = RtsUiIconRegistry.ContentWithText(has ? UiIconId.ControlGroupActive : UiIconId.ControlGroupEmpty, n + "\n" + count,
-                    has ? "Gọi tổ đội " + n : "Gán lựa chọn vào tổ đội " + n);
-                // Clicking a registered chip recalls that group. Clicking an empty chip assigns
-                // the current selection to it.
-                if (GUI.Button(r, chip, has ? activeStyle : emptyStyle))
-                {
-                    if (has) selection.RecallControlGroup(n);
-                    else selection.AssignControlGroup(n);
-                }
+                    ChipTooltip(n, has));
+                if (GUI.Button(r, chip, has ? activeStyle : emptyStyle)) UseChip(n, has);
             }
+        }
+
+        /// <summary>
+        /// Draws the five number-only chips of the collapsed strip. They fill the space between the
+        /// left margin and the toggle button, and a click does the same as on a full chip.
+        /// </summary>
+        void DrawCompactChips()
+        {
+            float left = lastRect.x + 8f;
+            float gap = 3f;
+            // The toggle starts 31 px from the right edge, and 4 px stay free in front of it. This
+            // gives (168 − 8 − 35 − 12) / 5 = 22.6 px each.
+            float chipW = (lastRect.width - 8f - 35f - gap * 4f) / 5f;
+            for (int n = 1; n <= 5; n++)
+            {
+                bool has = selection.IsControlGroupRegistered(n);
+                Rect r = new Rect(left + (n - 1) * (chipW + gap), lastRect.y + 4f, chipW, 25f);
+                // An icon and a count do not fit at this width, so only the style shows whether
+                // the group is registered.
+                GUIContent chip = new GUIContent(n.ToString(), ChipTooltip(n, has));
+                if (GUI.Button(r, chip, has ? compactActiveStyle : compactEmptyStyle)) UseChip(n, has);
+            }
+        }
+
+        static string ChipTooltip(int n, bool has)
+        { return has ? "Gọi tổ đội " + n : "Gán lựa chọn vào tổ đội " + n; }
+
+        /// <summary>
+        /// Clicking a registered chip recalls that group. Clicking an empty chip assigns the
+        /// current selection to it.
+        /// </summary>
+        void UseChip(int n, bool has)
+        {
+            if (has) selection.RecallControlGroup(n);
+            else selection.AssignControlGroup(n);
         }
 
         void EnsureStyles()
@@ -101,6 +139,10 @@
             hintStyle = new GUIStyle(GUI.skin.label) { fontSize = 10, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft };
             hintStyle.normal.textColor = new Color(0.88f, 0.74f, 0.36f);
             toggleStyle = new GUIStyle(GUI.skin.button) { fontSize = 12, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, padding = new RectOffset(0, 0, 0, 0) };
+            // The compact styles keep the chip colors and change only the font size and padding, so
+            // that a number fits in the collapsed strip.
+            compactActiveStyle = new GUIStyle(activeStyle) { fontSize = 11, padding = new RectOffset(0, 0, 0, 0) };
+            compactEmptyStyle = new GUIStyle(emptyStyle) { fontSize = 11, padding = new RectOffset(0, 0, 0, 0) };
         }
 
         /// <summary>
